A bottled-water product can be built with a discount price higher than its original price, with no original price at all, or with a negative quantity or delivery fee. Nothing in the product model flags any of this, so such values are saved and shown exactly as entered. A discount that raises the price is plainly wrong data.

The model should state its own price rules and report, in readable messages, every rule that a given product breaks. The edit form or service can then refuse the save. Reading existing rows and every current caller must behave exactly as they do today.

The product model holds four money- and count-like fields: CostPrice, DiscountPrice, Quantity and DeliveryFee. All four are nullable decimals with DataMember and TableColumn. The header comment says plainly that nothing relates one to another, and that a DiscountPrice above CostPrice, or a null price, is accepted as it stands. That admission is the defect. The class is the one place that knows what a bottled-water product is, yet it has no notion of a consistent price. The edit form fills CostPrice from txtCostPrice.Text.ToDecimalEx() and DeliveryFee from txtDeliveryFee.Text.ToDecimalEx(), and logs DiscountPrice and Quantity, so whatever the text boxes produce ends up on the model and goes on toward storage.

The rules are simple. An original price must exist and must not be negative. A discount price is optional, because null means no discount, but it must not be negative and must not exceed the original price. Quantity and delivery fee are optional and must not be negative. None of this depends on anything outside the class, so the rules belong in the class.

Where should the check live? The first option the code suggests is the auto-properties themselves: turn the setters into clamping or throwing setters. I reject that. DiscountPrice compared against CostPrice in a setter depends on assignment order. If a caller sets DiscountPrice before CostPrice, the check runs against a stale or null original price. ModelConverter.ToList also probably fills properties one column at a time in whatever order the DataTable columns come, so a throwing setter could break reading rows that are already stored. A clamping setter would quietly rewrite stored data on read. Both would change what every caller gets today.

The second option is ToList, which already touches every row read from a table. Filtering or correcting rows there is wrong for the same reason. Listing existing products must return them as stored, inconsistent ones included, so that an operator can see and fix them. ToList stays a pure pass-through. I only extend its comment to say that rows are not checked there.

The third option is a method that throws on the first broken rule. A form wants to show everything wrong at once rather than make the user fix one field, resubmit and find the next problem. So the check collects messages into a List<string>, and the list is empty when all rules pass. I add a small boolean wrapper next to it for callers that only need yes or no. The wrapper counts the same list, so the two cannot disagree.

The messages are in Chinese, like the property summaries and like the labels the form already builds its log text from (lbDiscountPrice, lbQuantity). That way a caller can put them in front of the same users without translating. The negative-value rule for Quantity and DeliveryFee is identical, so a private static helper takes the nullable value and a display name and formats "{0}不能为负数". DiscountPrice does not use the helper, because its negative branch sits in an else-if with the comparison against CostPrice.

I keep the new members off DataMember and TableColumn, and they are methods, not properties. DataContract serialization only picks up DataMember members, and ModelConverter probably maps properties by reflection. Methods stay invisible to both, so the wire format, the table mapping and the ForeignKey alias on ModifyBy are untouched. No stored data or service contract changes.

Walking through the order of checks: a null CostPrice yields "原价不能为空", and a negative one yields "原价不能为负数". For DiscountPrice, only a present value is inspected. If it is below zero it yields "折扣价不能为负数". Otherwise, if CostPrice also has a value and DiscountPrice is strictly greater, it yields "折扣价不能高于原价". The comparison is strict, so a discount equal to the original price passes. That case means no actual reduction, which is odd but not wrong. When CostPrice is null the comparison is skipped, since the missing price is already reported and a second message would only repeat the same cause. Quantity and DeliveryFee follow, each reported only when present and below zero, so zero passes.

Example one: CostPrice 10, DiscountPrice 12, Quantity 5, DeliveryFee 0. Today the model carries these values with no objection, and a product sells for more "on discount" than at full price. With the check, the list holds exactly one entry, "折扣价不能高于原价", and the boolean wrapper returns false.

Example two: CostPrice null, DiscountPrice 8, Quantity null, DeliveryFee -2. Today again nothing objects. With the check, the list is "原价不能为空" followed by "派送费不能为负数". The discount is not compared, because there is no original price, and the null quantity is fine.

A negative original price combined with a non-negative discount produces two messages. For CostPrice -1 and DiscountPrice 0, both "原价不能为负数" and "折扣价不能高于原价" appear, since 0 is greater than -1. I accept that. Both statements are true, and fixing the original price clears both.

The doc comments have to follow. The header sentence saying an inconsistent price is accepted as it stands becomes false in spirit, so I rewrite it. It will say which cases the check reports, that the setters and ToList still accept such values, and that callers run the check before saving. The one-word summaries on CostPrice, DiscountPrice, Quantity and DeliveryFee each gain a line stating their rule, so someone reading a single property learns the constraint without scrolling to the method. The ToList comment gains a sentence that rows are returned unchecked.

Nothing existing changes behaviour. Every property keeps its type, attributes and auto-implemented accessor. ToList still returns ModelConverter.ToList<DrinkingWater_Info>(dt) unchanged. The form's assignments and lookups compile exactly as before. Wiring the check into the form's save path is the callers' job and a separate step.

Tests should pin down several cases. A fully valid product gives an empty list, and the wrapper returns true. A null DiscountPrice is allowed, and so is a DiscountPrice equal to CostPrice. Zero is allowed for every field. A DiscountPrice one cent above CostPrice is rejected. A null CostPrice with a discount reports only the missing price. The messages come in the fixed order CostPrice, DiscountPrice, Quantity, DeliveryFee. A test on ToList with an inconsistent row should confirm the row still comes back with its stored values.

@@ -3,8 +3,10 @@
  * are DataMember without TableColumn. OperatorName has a name matching the alias in the ForeignKey
  * on ModifyBy, which points at Admin_Info. SalesQuantity is serialized but not declared as a
  * column of DrinkingWater_Info. CostPrice, DiscountPrice, Quantity and DeliveryFee are nullable
- * decimals, and nothing here derives one from another. A DiscountPrice above CostPrice, or a null
- * price, is therefore accepted as it stands.
+ * decimals, and nothing here derives one from another. GetPriceErrors reports a missing or
+ * negative CostPrice, a negative DiscountPrice, Quantity or DeliveryFee, and a DiscountPrice
+ * above CostPrice. The setters and ToList still accept such values as they stand, so callers
+ * run the check before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,21 @@
 
         /// <summary>
         /// 原价
+        /// 必填且不能为负数；为空或为负时价格校验不通过
         /// </summary>
         [DataMember, TableColumn]
         public decimal? CostPrice { get; set; }
 
         /// <summary>
         /// 折扣价
+        /// 可为空（表示无折扣）；不能为负数，也不能高于原价
         /// </summary>
         [DataMember, TableColumn]
         public decimal? DiscountPrice { get; set; }
 
         /// <summary>
         /// 数量
+        /// 可为空；不能为负数
         /// </summary>
         [DataMember, TableColumn]
         public decimal? Quantity { get; set; }
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// 派送费
+        /// 可为空；不能为负数
         /// </summary>
         [DataMember, TableColumn]
         public decimal? DeliveryFee { get; set; }
@@ -153,8 +159,59 @@
         {
             // Passes dt unchanged to ModelConverter.ToList<DrinkingWater_Info>. SalesQuantity is
             // not a column of this table, so whether it gets filled depends on the columns in dt
-            // and on the converter, not on this method.
+            // and on the converter, not on this method. Rows are returned as stored: prices are
+            // not checked here, so inconsistent rows stay visible and can be corrected.
             return ModelConverter.ToList<DrinkingWater_Info>(dt);
+        }
+
+        /// <summary>
+        /// 校验价格与数量：原价必填且不能为负数，折扣价、数量、派送费不能为负数，折扣价不能高于原价
+        /// </summary>
+        /// <returns>错误信息列表，为空表示校验通过</returns>
+        public List<string> GetPriceErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!CostPrice.HasValue)
+            {
+                errors.Add("原价不能为空");
+            }
+            else if (CostPrice.Value < 0)
+            {
+                errors.Add("原价不能为负数");
+            }
+            if (DiscountPrice.HasValue)
+            {
+                if (DiscountPrice.Value < 0)
+                {
+                    errors.Add("折扣价不能为负数");
+                }
+                else if (CostPrice.HasValue && DiscountPrice.Value > CostPrice.Value)
+                {
+                    errors.Add("折扣价不能高于原价");
+                }
+            }
+            AddNegativeError(errors, Quantity, "数量");
+            AddNegativeError(errors, DeliveryFee, "派送费");
+            return errors;
+        }
+
+        /// <summary>
+        /// 价格与数量是否通过校验
+        /// </summary>
+        public bool IsPriceValid()
+        {
+            return GetPriceErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 值不为空且为负数时记录错误
+        /// </summary>
+        private static void AddNegativeError(List<string> errors, decimal? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format("{0}不能为负数", name));
+            }
         }
     }
 }
